The event model only stores times; every view that needs to know where an event stands in time works it out for itself. The detail view handles the case where start equals end on its own, and the event list has its own single-day check. Nothing defines how an inverted or missing end, or an end exactly at midnight, should count. Event should answer these questions itself, for any given local moment: has it started, has it ended, is it running, how long does it last, how far along is it, which days does it cover, and does it fit on one day.

Today Event holds start and end twice, once as Unix timestamps and once as lazily cached local DateTime values. The MinValue sentinel drives the caching: reading StartDateTimeLocal or EndDateTimeLocal converts the timestamp the first time and again after StartDate or EndDate is assigned. That part works and I leave it alone. What the class lacks is any notion of what the times mean. It can hand out a start and an end, but it cannot say whether the event is over, how long it runs, or whether it stays within one calendar day.

Because of that gap, each view reimplements the rules. The detail user control compares EndDateTimeLocal with StartDateTimeLocal to spot a zero-length event. It then sets the progress to 0 or 100 depending on whether DateTime.Now is before StartDateTimeLocal. The events menu has its own OnSingleDay over a list of events. Those rules belong to the event, and as long as they live in views they can drift apart. They also miss cases the model should settle once.

The first such case is an end that comes before the start. An EndDate left at 0 converts to a 1970 local time, far before any real start. A naive duration would then be negative, and a progress figure computed from it would be nonsense or would divide by a negative span. I want one rule that every query follows: an end earlier than the start collapses the event to an instant at its start time. I keep that rule in a single private helper that returns the effective end, so every query sees the same adjusted value and none of them repeats the comparison.

The second case is the meaning of an instant. The detail view already treats start equal to end as "0 before the start, 100 from the start on", and I keep exactly that. HasEndedAt uses "now >= end" when the effective end equals the start, and "now > end" otherwise. So a real event is still running at the very tick of its end, while an instant event counts as over the moment it begins. HasStartedAt is simply "now >= StartDateTimeLocal". IsRunningAt is started and not ended, which means an instant event is never running. That matches a progress value jumping straight from 0 to 100.

GetProgress builds on those two predicates. Before the start it returns 0, once ended it returns 100, and otherwise it returns the elapsed share of the duration as a whole percentage. The guards also prevent division by zero. If the event has started but not ended, the effective end must lie strictly after the start, because an instant would already count as ended. So the duration in ticks is positive whenever the division runs. I do the arithmetic in double rather than multiplying ticks by 100 as longs. The span sizes involved are small, but there is no reason to invite overflow. The result is truncated, so 99.9 percent reports 99 and 100 only appears from the exact end tick on.

Here is one example with the new lines. Take a start of 10:00 and an end of 12:00 on the same day, with now at 11:00. HasStartedAt is true and HasEndedAt is false, since 11:00 is not after 12:00. The elapsed time is one hour of a two-hour duration, so GetProgress returns 50. At exactly 12:00, HasEndedAt is still false and the progress computes to 100 through the division. At 12:00 and one tick, HasEndedAt becomes true and the 100 comes from the early return. Today the class offers none of this, and the caller must derive it from the two raw DateTime values.

A second example covers the bad end. Take a start on some day at 18:00 with EndDate left at 0. Under the present lines, EndDateTimeLocal is a 1970 date, and EndDateTimeLocal minus StartDateTimeLocal is a span of decades with a minus sign. With the new lines the effective end is 18:00, GetDuration returns TimeSpan.Zero, IsRunningAt is always false, and GetProgress returns 0 before 18:00 and 100 from then on.

The day questions need their own rule for midnight. An event from 20:00 on the fifth to 00:00 on the sixth fills only the evening of the fifth. Comparing the Date parts of start and end would still call it a two-day event and list it on the sixth as well. So the last covered day is computed once in a private LastDayLocal. When the effective end lies after the start and falls exactly on midnight, the last day is the day before, taken by stepping back one tick. In every other case it is the Date of the effective end. An instant event at exactly midnight keeps its own day, since the end is not after the start. IsOnSingleDay compares the start's Date with that last day. OccursOn checks whether a given day's Date falls between the start's Date and the last day, inclusive.

I add behaviour only as methods, not as new public properties with setters. The class is filled by a "Select *" query through the SQLite mapper. That mapper probably maps writable public properties to columns, and the class may also be used to create the table. A settable Duration or Progress would risk a new column or a failed mapping, and a time-dependent value does not belong in stored data anyway. Methods also keep the generated XAML type info unaffected, since it lists properties. The effective end helper is a private property. Private members are outside what the mapper and the XAML type info look at, so it cannot leak into either.

Every query takes the moment as a parameter instead of reading DateTime.Now inside the class. Callers already hold a local "now" and can pass DateTime.Now. Tests can then pin exact moments without waiting on the clock. The parameters are local times and are compared with the local mirrors, which is the same basis the detail view already compares on. All reads go through StartDateTimeLocal and EndDateTimeLocal, so the lazy conversion and the reset from StartDate and EndDate keep working. An event whose timestamps change between two calls answers from the new times.

None of the existing members change. ID, Name, both timestamp properties, both local-time properties, Details, Image, Group and the two lists keep their signatures and behaviour. Every existing use keeps compiling and keeps getting today's values. The new IsOnSingleDay takes no arguments and lives on Event, so it does not collide with the list-based OnSingleDay in the events menu. Moving the views onto these methods is a natural next step, but it is separate work and I do not touch them here.

The header comment describes the class as storing times and converting between them, which stays true but no longer covers everything the class does. I extend it with a short paragraph about the schedule queries and the instant rule for an inverted end. A reader can then learn the conventions without reading every method. The per-method summaries state the midnight and instant rules where they apply.

Tests should pin these points. An instant event is not started just before its time and is ended at it, with progress 0 and then 100. A regular event reports 0, 50 and 100 at its start, its midpoint and just after its end, and IsRunningAt is true at the exact end tick. An EndDate of 0 yields a zero duration. An event from 20:00 to the next midnight is on a single day and does not occur on the following day. An event from 22:00 to 02:00 occurs on both days. Setting StartDate after a query has run changes the next answer.

@@ -4,6 +4,11 @@
  * DateTimeHelper converting between the two. Setting a local time writes both the cache and the
  * timestamp. Setting a timestamp clears the cached local value, so the next read recomputes it
  * from the new timestamp.
+ *
+ * On top of the stored times the event answers the schedule questions the views ask about it:
+ * whether it has started or ended at a given local moment, how long it lasts, how far it has
+ * progressed, and which calendar days it covers. An end before the start counts as an instant at
+ * the start time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// True once the given local moment has reached the start time.
+        /// </summary>
+        public bool HasStartedAt(DateTime now)
+        {
+            return now >= this.StartDateTimeLocal;
+        }
+
         private DateTime endDateTimeLocal;
         public DateTime EndDateTimeLocal
         {
@@ -72,6 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// End time used by the schedule queries. An end before the start (for example an unset
+        /// EndDate) collapses the event to an instant at its start time.
+        /// </summary>
+        private DateTime EffectiveEndDateTimeLocal
+        {
+            get
+            {
+                DateTime start = this.StartDateTimeLocal;
+                DateTime end = this.EndDateTimeLocal;
+                return end < start ? start : end;
+            }
+        }
+
+        /// <summary>
+        /// True once the given local moment is past the end time. An instant event has ended as
+        /// soon as its start time is reached.
+        /// </summary>
+        public bool HasEndedAt(DateTime now)
+        {
+            DateTime end = this.EffectiveEndDateTimeLocal;
+            if (end == this.StartDateTimeLocal)
+            {
+                return now >= end;
+            }
+            return now > end;
+        }
+
         private long _startDate;
         public long StartDate
         {
@@ -95,6 +136,41 @@
                 this.endDateTimeLocal = DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Length of the event; zero for an instant event.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return this.EffectiveEndDateTimeLocal - this.StartDateTimeLocal;
+        }
+
+        /// <summary>
+        /// True while the given local moment lies between start and end.
+        /// </summary>
+        public bool IsRunningAt(DateTime now)
+        {
+            return this.HasStartedAt(now) && !this.HasEndedAt(now);
+        }
+
+        /// <summary>
+        /// Progress in percent (0 to 100) at the given local moment. An instant event jumps from
+        /// 0 to 100 at its start time.
+        /// </summary>
+        public int GetProgress(DateTime now)
+        {
+            if (!this.HasStartedAt(now))
+            {
+                return 0;
+            }
+            if (this.HasEndedAt(now))
+            {
+                return 100;
+            }
+            // Running implies the effective end lies after the start, so the duration is positive.
+            TimeSpan elapsed = now - this.StartDateTimeLocal;
+            return (int)(100.0 * elapsed.Ticks / this.GetDuration().Ticks);
+        }
+
         private string _details;
         public string Details
         {
@@ -133,5 +209,36 @@
             set { this._actorList = value; }
         }
 
+        /// <summary>
+        /// True if any part of the event falls on the calendar day of the given local date.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            return day.Date >= this.StartDateTimeLocal.Date && day.Date <= this.LastDayLocal();
+        }
+
+        /// <summary>
+        /// True if the event starts and ends on the same calendar day.
+        /// </summary>
+        public bool IsOnSingleDay()
+        {
+            return this.StartDateTimeLocal.Date == this.LastDayLocal();
+        }
+
+        /// <summary>
+        /// Last calendar day the event covers. An end exactly at midnight belongs to the day
+        /// before, so an evening event ending at 00:00 stays on one day.
+        /// </summary>
+        private DateTime LastDayLocal()
+        {
+            DateTime start = this.StartDateTimeLocal;
+            DateTime end = this.EffectiveEndDateTimeLocal;
+            if (end > start && end == end.Date)
+            {
+                return end.AddTicks(-1).Date;
+            }
+            return end.Date;
+        }
+
     }
 }
